The start test accepts any file dialog filter word that splits into an even number of parts, so a pair with an empty pattern, swapped halves or an unfilled placeholder passes. The test should catch these and name the broken word, since such filters spoil the open and save dialogs.

The only judgement made on the filter words today is the one behind `badFilters`: a word is reported when it contains `![key:` or when splitting it at the bar gives an odd number of parts. That catches a missing word and a lost half, but it never looks at what the halves hold. A description with nothing behind the bar, two halves in the wrong order, or a raw `{0}` still in a word that is handed over unformatted all count as two parts and go through.

Take `oscLogFileFilter` with the text `Log|xxd09`. It has two parts, so `badFilters` stays empty, yet a dialog given that pattern would match only a file called exactly xxd09. With the pair check it comes out as `oscLogFileFilter=Log|xxd09`. A swapped `*.csv|CSV (*.csv)` also passes today; it gets reported because its pattern half carries a parenthesis, which belongs in a description. `Log (*.xxd09)|*.xxd09` is clean under both checks.

I keep `badFilters` as it is and put the pair check under its own result key. The two failures mean different things, and a separate entry can show the offending pair instead of only the word's key, which saves looking it up in the language file. I considered demanding that each mask start with `*.`, but a mask such as `*_HA.xxd00` would be legitimate, so I only require a wildcard and no parenthesis. Semicolon-separated masks are judged one by one, and empty pieces between semicolons are dropped, because some words are probably formatted with an empty optional argument; a pattern with no mask left at all is still an error.

A word with an odd part count has its last part ignored by the pair check, since `badFilters` already reports it. The descriptions that get `(*.x)|*.x` appended run through the same check, which for them mostly guards against a leftover placeholder. The test has to pin an empty string for the new entry, next to the existing filter assertion. Whether every shipped word meets the stricter rule still has to be checked by running it; a failure there would point at a word that needs fixing.

@@ -52,6 +52,7 @@
                 Assert.Equal("", result["screenFilesMissing"]);
                 Assert.Equal("csv|csv|xxd09", result["csv+log"]);
                 Assert.Equal("", result["badFilters"]);
+                Assert.Equal("", result["badFilterPairs"]);
                 Assert.Equal("3|3|3|0", result["wizardRanges"]);
                 Assert.Equal("True|True|True", result["smtLists"]);
                 Assert.Equal("True|", result["viewWords"]);
@@ -191,6 +192,21 @@
                 }
                 result["badFilters"] = string.Join(", ", filters.Where(f => f.Value.Contains("![key:") || f.Value.Split('|').Length % 2 != 0).Select(f => f.Key));
 
+                // Within each pair the description has text, the pattern is one or more wildcard masks (a parenthesis
+                // marks a description in the pattern's place) and no format placeholder is left unfilled.
+                result["badFilterPairs"] = string.Join(", ",
+                    from filter in filters
+                    let halves = filter.Value.Split('|')
+                    from index in Enumerable.Range(0, halves.Length / 2)
+                    let caption = halves[2 * index]
+                    let pattern = halves[2 * index + 1]
+                    let masks = pattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    where string.IsNullOrWhiteSpace(caption)
+                        || masks.Length == 0
+                        || masks.Any(mask => !mask.Contains("*") || mask.Contains("("))
+                        || Regex.IsMatch(caption + pattern, @"\{\d+\}")
+                    select filter.Key + "=" + caption + "|" + pattern);
+
                 // The ObdeLor wizard's constructor splits its range words into min|separator|max and later parses
                 // the maximum speed's minimum; the SMT window parses its scale and time lists without their unit
                 // words (the time list without its first entry) at the indexes it starts on (16, 6 and 18).
